The world, guild and team voice buttons are meant to stand in one unbroken row, but showing or hiding a single button often leaves a gap or an overlap. A low-level player without the world button who joins a team gets the team button one slot too far right. A newly shown guild button is not placed at all, and showing the world button moves nothing aside. Whenever one button is shown or hidden while voice is open, the visible buttons should close up from the row's start, in the order world, guild, team, exactly as a full refresh arranges them.

There are two ideas of where a voice button belongs. RefreshMiddleVoiceBtn counts slots with _num, so a hidden button takes no room and the next one slides into its place. The setters do not count anything: they write fixed offsets that assume the world button is present. The same set of visible buttons can therefore end up in different positions depending on which method ran last.

SetTeamActive(true) is the plainest case. It asks whether the guild manager's m_ID is zero and puts the team button at startpos.x + 95 if so, and at startpos.x + 190 otherwise. The world button never enters into it, and the comment there says as much. Yet the refresh comment says the world button is hidden below level 10 and takes no slot, so for such a character the fixed answer is one slot too far right.

SetGuildActive has a different hole. When it shows the guild button it moves only the team button, to startpos.x + 190, and never sets a position for the guild button itself. The guild button appears wherever the scene or the last layout left it. Hiding it sends the team button to startpos.x + 95, again on the assumption that the world button fills the first slot.

SetWorldActive places nothing. If the guild button stands at the row's start because the world button was hidden, showing the world button puts both on the same spot, since the world button's own place is the origin of the row. Hiding it leaves an empty first slot. Whether anything calls this setter today still has to be checked, but it is public and should keep the row intact like the others.

Take startpos.x as 0, a level 5 character with no guild, and a team just joined. Under the present lines SetTeamActive(true) sees m_ID equal to 0 and puts the team button at x = 95, with nothing at 0. A refresh with only that button visible would put it at 0. With the new lines the world and guild buttons are skipped because they are switched off, and the team button lands at 0 straight away.

Now let that character join a guild while the team button is on screen. Today SetGuildActive(true) sends the team button to 190 and leaves the guild button unplaced. Under the new lines the guild button goes to 0 and the team button to 95. If the world button is then shown through its setter, the row becomes 0, 95 and 190, where today the world button would come up on top of a guild button standing at 0.

I want one rule rather than three corrected sets of arithmetic. Each method decides only which buttons are on, and a shared private step, LayoutButtons, walks world, guild and team in that order and gives each visible one the next free slot. The slot formula is the one the refresh already uses, so the refresh keeps its results: all three visible still gives offsets 0, 95 and 190, and without the world button the guild button still sits at 0.

The smaller alternative is to teach the setters about the world button, adding a visibility test beside the m_ID test and another in each guild branch. That would cure the examples above, but it keeps the slot rule in several places, and any later change to the row would have to be repeated in each of them. Another option is to have the setters call RefreshMiddleVoiceBtn. I reject that because the refresh works out visibility from game state, whereas a setter is told it by the caller's flag. During a join or leave message the state may probably not yet agree with the flag, and the refresh could undo what the caller asked for.

For the same reason I drop the m_ID test from SetTeamActive. What matters to the team button is whether a guild button is standing in front of it, not whether the player holds a guild id. Asking the button directly means the row cannot disagree with what is on screen, even if the id is filled in slightly before or after the guild button is shown.

The visibility test needs some care. The guild setter checks activeInHierarchy, which is false for a button that is switched on while its parent panel is hidden. In that state the team button is not moved, and it can come back in a stale slot. I use activeSelf, which reflects the button's own switch, so the row is laid out correctly even while the panel is closed. The buttons that are switched off are simply left where they are, and they get a fresh position when they are next shown.

Null references stay harmless. The setters still return early when their own button is missing, and the placement step skips any missing button without using up a slot, which matches how the refresh treats them. The m_open_voice guard also stays at the head of each setter, so while voice is closed a setter neither toggles nor moves anything. Within the refresh, the layout belongs only to the branch where voice is open.

The queue clearing must not shift. Hiding the guild button still calls Queue_Guild_Clear_Stop_Immediately after the button is switched off and the row is arranged, and hiding the team button does the same with its own queue. Showing either must not touch the queues. Reducing the two branches to SetActive(flag) followed by a hide-only block keeps that order and makes it easier to read.

No caller has to change. sdGuildMsg and sdGuildManager call SetGuildActive, sdTeamMsg calls SetTeamActive and sdChatMiddlePanel calls RefreshMiddleVoiceBtn, all with signatures that stay as they are. What they notice is only the positions: buttons now close up after every setter call. The comments about slot 2 and fixed slots become false and have to go, and the description at the top should say that hidden buttons take no slot.

A test should pin positions for each combination of visible buttons, and reach the same combination by different routes. Showing the guild then the team button, showing them in the reverse order, and refreshing with matching state should all give identical offsets. I would also cover toggling the world button with the other two on, a toggle made while the parent object is inactive, and a setter call with voice closed, which must leave both visibility and positions untouched. Finally, the guild and team queues should be cleared only on hiding.

@@ -1,7 +1,9 @@
 /*
  * Shows the world, guild and team voice buttons and lays them out in a row. The row starts at the
- * world button's original local position, and each button sits xSpace (95) units after the one
- * before it. The button references and the start position are static and are filled in Start, so
+ * world button's original local position, and each visible button sits xSpace (95) units after the
+ * visible one before it, in the order world, guild, team. A hidden button takes no slot, so every
+ * change made while voice is open goes through LayoutButtons, which closes or opens the gap. The
+ * button references and the start position are static and are filled in Start, so
  * each setter does nothing until an instance has started. The three setters return early while
  * sdGlobalDatabase.m_open_voice is false. Hiding the guild or team button also clears that
  * channel's voice queue in sdVoiceMgr.
@@ -36,20 +38,11 @@
         // While voice is disabled, the buttons are left exactly as they are.
         if (!sdGlobalDatabase.m_open_voice) return;
         if (m_btnGuild == null) return;
-        if (flag)
+        m_btnGuild.SetActive(flag);
+        // Places the guild button itself and moves the team button up or back by one slot.
+        LayoutButtons();
+        if (!flag)
         {
-            m_btnGuild.SetActive(true);
-            // With the guild button shown, the team button moves to slot 2 (startpos.x + 190),
-            // after world and guild. The activeInHierarchy check leaves a hidden team button where
-            // it is.
-            if (m_btnTeam != null && m_btnTeam.activeInHierarchy)
-                m_btnTeam.transform.localPosition = new Vector3(startpos.x + 2 * xSpace, startpos.y, startpos.z);
-        }
-        else
-        {
-            m_btnGuild.SetActive(false);
-            if (m_btnTeam != null && m_btnTeam.activeInHierarchy)
-                m_btnTeam.transform.localPosition = new Vector3(startpos.x + xSpace, startpos.y, startpos.z);
             //清空公会语音队列
             Singleton<sdVoiceMgr>.Instance.Queue_Guild_Clear_Stop_Immediately();
         }
@@ -59,26 +52,11 @@
     {
         if (!sdGlobalDatabase.m_open_voice) return;
         if (m_btnTeam == null) return;
-        if (flag)
+        m_btnTeam.SetActive(flag);
+        // The team slot follows from the buttons that are visible before it, not from guild data.
+        LayoutButtons();
+        if (!flag)
         {
-            if (m_btnTeam != null)
-            {
-                m_btnTeam.SetActive(true);
-                // A guild m_ID of zero puts the team button in slot 1 (x + 95), otherwise in slot
-                // 2 (x + 190). These slots are fixed and do not depend on whether the world button
-                // is visible.
-                if (Singleton<sdGuildManager>.Instance.m_ID == 0)
-                    m_btnTeam.transform.localPosition = new Vector3(startpos.x + xSpace, startpos.y, startpos.z);
-                else
-                    m_btnTeam.transform.localPosition = new Vector3(startpos.x + 2 * xSpace, startpos.y, startpos.z);
-            }
-        }
-        else
-        {
-            if (m_btnTeam != null)
-            {
-                m_btnTeam.SetActive(false);
-            }
             //清空组队语音队列
             Singleton<sdVoiceMgr>.Instance.Queue_Team_Clear_Stop_Immediately();
         }
@@ -88,15 +66,35 @@
     {
         if (!sdGlobalDatabase.m_open_voice) return;
         if (m_btnWorld == null) return;
-        if (flag)
+        m_btnWorld.SetActive(flag);
+        // Guild and team make room for the world button, or close up when it goes away.
+        LayoutButtons();
+    }
+
+    // Arranges the visible buttons from startpos without gaps, in the order world, guild, team.
+    // Only positions change here; which buttons are visible is decided by the callers.
+    private static void LayoutButtons()
+    {
+        // _num counts the buttons placed so far and is the slot for the next one.
+        int _num = 0;
+        _num = PlaceButton(m_btnWorld, _num);
+        _num = PlaceButton(m_btnGuild, _num);
+        PlaceButton(m_btnTeam, _num);
+    }
+
+    // Puts one button in the given slot and returns the next free slot. A missing or hidden button
+    // is left where it is and uses no slot. activeSelf is checked instead of activeInHierarchy, so
+    // the row is also kept in order while the parent panel is closed.
+    private static int PlaceButton(GameObject btn, int slot)
+    {
+        if (btn == null || !btn.activeSelf)
         {
-            m_btnWorld.SetActive(true);
+            return slot;
         }
-        else
-        {
-            m_btnWorld.SetActive(false);
-        }
+        btn.transform.localPosition = new Vector3(startpos.x + (slot * xSpace), startpos.y, startpos.z);
+        return slot + 1;
     }
+
     public static void RefreshMiddleVoiceBtn()
     {
         if (!sdGlobalDatabase.m_open_voice)
@@ -116,10 +114,9 @@
         }
         else
         {
-            // _num counts the buttons placed so far and is the slot for the next one. At level 10
-            // or above, with a guild and a team, world, guild and team land at x + 0, 95 and 190.
-            // Without the world button, guild moves to x + 0.
-            int _num = 0;
+            // Visibility is settled first for all three buttons, then the row is laid out once. At
+            // level 10 or above, with a guild and a team, world, guild and team land at x + 0, 95
+            // and 190. Without the world button, guild moves to x + 0.
             if (m_btnWorld != null)
             {
                 // Below level 10 the world button is hidden and takes no slot.
@@ -130,8 +127,6 @@
                 else
                 {
                     m_btnWorld.SetActive(true);
-                    m_btnWorld.transform.localPosition = new Vector3(startpos.x + (_num * xSpace), startpos.y, startpos.z);
-                    _num++;
                 }
             }
             if (m_btnGuild != null)
@@ -143,8 +138,6 @@
                 else
                 {
                     m_btnGuild.SetActive(true);
-                    m_btnGuild.transform.localPosition = new Vector3(startpos.x + (_num * xSpace), startpos.y, startpos.z);
-                    _num++;
                 }
             }
             if (m_btnTeam != null)
@@ -156,10 +149,9 @@
                 else
                 {
                     m_btnTeam.SetActive(true);
-                    m_btnTeam.transform.localPosition = new Vector3(startpos.x + (_num * xSpace), startpos.y, startpos.z);
-                    _num++;
                 }
             }
+            LayoutButtons();
         }
     }
 }
